When the player collects the Facebook sign-in bonus, the gold effect plays but the amount on the popup never responds. It stays at the full bonus, or keeps climbing if the opening count has not finished, so the coins do not seem to leave the popup. While the gold moves, the shown amount should run down from the whole bonus to zero. The run-down time should be adjustable in the inspector, one second by default, with zero turning it off, and a longer run-down should delay closing. A count must never outlive the popup or compete with another.

The label on this popup has one behaviour today. TweenMoney starts a local money at 0, tweens it to _promotionInfo.bonusMoney over one second with Ease.InQuad, and writes the value divided by 100 into _moneyCount on every update. The collecting coroutine plays a sound and switches on _moneyUpEffect, then goes on to claim the coins, and nothing there touches the label. The picture says gold is leaving while the number says it is all still here.

The cause is that the tween is fire and forget. DOTween.To returns a handle, but TweenMoney drops it, so no other code can stop or replace the count. If collecting begins while the count-up is still running, the number goes on rising underneath the gold effect, which is the opposite of what the player should see. Any run-down I add on top of that would have two tweens writing to the same Text on the same frames, so owning the tween comes first.

I therefore keep the running tween in a field and put both directions through one private method that takes a start amount, an end amount, a duration and an ease. It kills whatever is running before it starts the next one. The count-up passes the same values as now: 0, the bonus, 1 and Ease.InQuad. The text formatting stays in a single place, so both directions divide by 100 and use the same separators. The alternative of writing a second DOTween.To block inside the coroutine would copy that formatting and still leave the first tween unowned.

The run-down starts from the whole bonus, not from whatever the label happens to show. The claim is for the whole bonus however early the button is pressed, so the player should see the full amount leave. The price is a visible jump when someone collects during the opening second, and I accept that because draining from a half-counted figure would suggest a smaller reward. I use Ease.OutQuad for the way down, so the amount drops quickly as the effect appears and settles gently at zero, mirroring the slow start of the count-up.

Take a bonus of 5000000. Half a second after opening, InQuad gives a quarter of the way, so the label reads "12,500". If collecting starts at that moment, the present lines carry on up to "50,000" and leave it there. With the new lines the count-up is killed and the amount falls from 5000000: a quarter of a second later it is about 2812500, shown as "28,125", at half a second it is about 1250000, shown as "12,500", and at one second it reads "0". If collecting starts after the count-up has finished, today's label simply stays at "50,000", while the new one takes the same path down to "0".

The duration becomes a public float next to the other inspector fields, with a default of one second. A prefab saved before the field existed should pick up that default when Unity loads it, so the asset itself needs no change. Zero or less means the run-down does not start at all, which leaves the label behaving as it does now, including a count-up still in progress. I prefer that to snapping the label to zero, because someone who turns the animation off most likely wants the amount to stay readable.

A configurable duration raises the question of closing. The coroutine waits one second before CollectCoin and one second after it, so a run-down of three seconds would be cut off when the popup hides. I leave the claim where it is, since a cosmetic setting should not postpone the coins, and stretch only the second wait. It becomes the larger of 1 and the duration minus 1: for the default 1 that is still 1, for 0 it is 1, and for 3 it is 2, which gives the run-down its three seconds in total.

The popup's lifetime matters as well. OnDestroy currently removes the promotion entry and leaves any active tween alone, so a popup destroyed in the middle of a count leaves an update callback that still writes to _moneyCount. A second animation makes that more likely, so OnDestroy now kills the tween first. The field is cleared through OnKill, which also covers normal completion with DOTween's default auto-kill. That matters if tween recycling is switched on, because a stale handle could then belong to some unrelated animation.

One side effect is worth knowing. RefreshPopup and TweenMoney are public, and calling either during a count now restarts it cleanly instead of running two side by side. Their signatures do not change. The run-down is also purely visual: it does not wait for CollectCoin or look at its outcome, just as the gold effect starts before the claim today.

A play mode test should pin a few things: with a bonus of 5000000 the label ends on "50,000" after opening and on "0" after collecting; collecting halfway through the opening count never leaves the label rising afterwards; a duration of 0 leaves "50,000" in place; a duration of 3 keeps the popup open for about three seconds while the claim still happens after about one; and destroying the popup in the middle of either count produces no further label updates.

@@ -1,8 +1,9 @@
 /*
  * Shows the bonus for the "FACEBOOK_MOBILE_LOGIN" promotion. Start reads the promotion info from
  * ContentsManager, animates its bonus amount, notifies SocialManager through Thx4Invitation and
- * sends an analytics event. Collecting disables the button, plays the gold effect, claims coins
- * through CoinManager and hides the popup through the home scene controller found by name.
+ * sends an analytics event. Collecting disables the button, plays the gold effect while the shown
+ * amount runs down to zero, claims coins through CoinManager and hides the popup through the home
+ * scene controller found by name.
  * OnDestroy removes the promotion entry, so it is gone once the popup closes, whether or not the
  * bonus was collected.
  */
@@ -19,6 +20,11 @@
         public GameObject _moneyUpEffect;
         public Text _moneyCount;
         public Button _collectButton;
+        // Seconds the shown amount takes to run down to zero after collecting. Zero or less turns
+        // the run-down off and leaves the label alone.
+        public float _countDownSeconds = 1.0f;
+        // The count that currently drives the label, or null when none is running.
+        Tween _moneyTween;
         HomeSceneController _homeSceneController;
         ContentsManager.PromotionInfo _promotionInfo;
         const string _promotionKey = "FACEBOOK_MOBILE_LOGIN";
@@ -45,6 +51,9 @@
 
         void OnDestroy()
         {
+            // A count still running would keep writing to the destroyed label.
+            KillMoneyTween();
+
             ContentsManager.Instance.RemovePromotionInfo(_promotionKey);
         }
 
@@ -55,13 +64,41 @@
 
         public void TweenMoney()
         {
-            long money = 0;
-            // The label shows the bonus divided by 100 with thousands separators, e.g. 5000000
+            PlayMoneyTween(0, _promotionInfo.bonusMoney, 1, Ease.InQuad);
+        }
+
+        // Starts from the whole bonus even when the count-up has not finished, because the whole
+        // bonus is what gets collected.
+        void TweenMoneyDown()
+        {
+            if (_countDownSeconds <= 0f)
+            {
+                return;
+            }
+
+            PlayMoneyTween(_promotionInfo.bonusMoney, 0, _countDownSeconds, Ease.OutQuad);
+        }
+
+        // Replaces any running count, so only one tween writes to the label at a time.
+        void PlayMoneyTween(long startMoney, long endMoney, float seconds, Ease ease)
+        {
+            KillMoneyTween();
+
+            long money = startMoney;
+            // The label shows the amount divided by 100 with thousands separators, e.g. 5000000
             // shows as "50,000".
-            DOTween.To(() => money, (x) => money = x, _promotionInfo.bonusMoney, 1).SetEase(Ease.InQuad).OnUpdate(() =>
+            _moneyTween = DOTween.To(() => money, (x) => money = x, endMoney, seconds).SetEase(ease).OnUpdate(() =>
             {
                 _moneyCount.text = (money / 100L).ToString("#,##0");
-            });
+            }).OnKill(() => _moneyTween = null);
+        }
+
+        void KillMoneyTween()
+        {
+            if (_moneyTween != null)
+            {
+                _moneyTween.Kill();
+            }
         }
 
         public void OnClickCollectButton()
@@ -74,6 +111,7 @@
         {
             DoozyUI.UIManager.PlaySound("Lobby_GoldMove");
             _moneyUpEffect.SetActive(true);
+            TweenMoneyDown();
 
             if (null != GameManager.Instance._homeSceneController)
             {
@@ -84,7 +122,9 @@
             string payCode = "CF1121000137";
             CoinManager.Instance.CollectCoin(payCode);
 
-            yield return new WaitForSeconds(1.0f);
+            // One second of the run-down has already passed before the claim. A longer run-down
+            // keeps the popup open until it has had its full time.
+            yield return new WaitForSeconds(Mathf.Max(1.0f, _countDownSeconds - 1.0f));
 
             if (null != _homeSceneController)
             {
